An exam records each participant's audio as numbered segments, but nothing on the exam says how much was captured for one participant or whether a segment in the middle never arrived. Given a participant's session, the exam should report the segment count, total bytes, total chunks and any holes in the numbering, so an incomplete recording can be spotted before rendering. Stored exams must keep their format.

Each ExamSegment carries the participant it belongs to, a segment number, a byte size and a chunk count. Those facts stay per segment: anyone who wants to know what was captured for one person has to filter, add up and compare numbers themselves. The numbering is the valuable part, because a jump in it is the only trace a lost segment leaves in this data. The mixer already selects segments by comparing Participant with the participant's Session and walks them in Segment order, and a hole does not stand out in such a walk.

I want the answer to come from the exam, since it owns the segment list and already derives Paused from stored data in the same spirit. It has to be a method because it takes a session, and that also helps with storage: Paused needs a JsonIgnore attribute to stay out of JSON, whereas a method is never serialized. ExamSegment keeps its parameters exactly as they are, so saved exams read and write as before. The result is a small record of its own, placed next to the segment record.

For the holes I report ranges, not every missing number. A list of single numbers grows with the size of the jump, so one odd segment number could produce an enormous list; ranges can never outnumber the segments present. Sorting by number first means arrival order does not matter, and comparing neighbours is then enough. Take a session with segments 5, 1 and 2, of 500, 1000 and 2000 bytes and 2, 4 and 8 chunks. Today the exam offers only those three separate entries. With the new method the caller gets 3 segments, 3500 bytes, 14 chunks and one gap from 3 to 4.

A session with no segments gives zero everywhere and no gaps, because the neighbour loop never starts; that seems kinder than an exception, as a participant may simply not have begun recording. Two entries with the same number differ by 0, so they create no gap, though both count towards the totals. I deliberately look only between the lowest and highest numbers present. Whether numbering starts at 0 or 1 is decided elsewhere, and a segment lost at the very end cannot be told from a recording that stopped there, so the comment should state that limit.

Tests should pin down the out-of-order example above, an unknown session, a duplicate number, a single segment numbered 4 that yields no gap, and a second participant whose segments must not leak into the totals. The segment list is probably appended to while an exam runs, so a caller reading a live exam should go through whatever protection the manager already applies; that still has to be checked when the first caller is written.

@@ -25,6 +25,26 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool Paused => Pauses.Count > 0 && Pauses[^1].EndUtc == null;
+
+    /// <summary>
+    /// Totals and numbering gaps of the audio captured for one participant, given by session; all
+    /// zero when nothing was captured. Only gaps between the lowest and highest segment present are
+    /// seen: a segment lost before the first or after the last one is not reported.
+    /// </summary>
+    public ExamCaptureSummary CaptureOf(string session)
+    {
+        var own = Segments.Where(s => s.Participant == session).OrderBy(s => s.Segment).ToList();
+        var gaps = new List<ExamSegmentGap>();
+        for (var i = 1; i < own.Count; i++)
+        {
+            var previous = own[i - 1].Segment;
+            var next = own[i].Segment;
+            if (next - previous > 1)
+                gaps.Add(new ExamSegmentGap(previous + 1, next - 1));
+        }
+        return new ExamCaptureSummary(own.Count, own.Sum(s => s.Bytes), own.Sum(s => s.Chunks), gaps);
+    }
+
     /// <summary>
     /// Not stored; recomputed from Code on every read.
     /// </summary>
@@ -43,6 +63,13 @@
 
 public sealed record ExamParticipant(
     string Session, string Label, DateTime JoinedUtc, string? FlightId = null);
+
+/// <summary>Bilan de la capture audio d'un participant.</summary>
+public sealed record ExamCaptureSummary(
+    int Segments, long Bytes, int Chunks, IReadOnlyList<ExamSegmentGap> Gaps);
+
+/// <summary>Plage de numéros de segment manquants, bornes incluses.</summary>
+public sealed record ExamSegmentGap(int First, int Last);
 
 /// Un segment de capture audio d'un participant.
 public sealed record ExamSegment(
